When the capture tutorial mission starts, the player is supposed to walk up and stand beside Xiaoyu before the dialog. Today the approach only works if the player starts to her right and on or above her row. From other positions the player can stop far away from her, on the wrong side, or on her tile. Starting in her column is enough to walk onto her. Starting left of her on her row leaves the player standing in her exit path. The player should end next to her on the right from any starting tile.

Procedure02 builds a two-leg path for the player. The horizontal gap is player.tX - xiaoyu.tX - 1, and a left leg is added only when it is positive. The vertical gap is player.tY - xiaoyu.tY, and a down leg is added only when it is positive. This assumes the player starts to the right of her and on the side that "down" leads away from. Any gap that is zero or negative is silently dropped. Nothing in the method checks where the player actually ends up.

Xiaoyu is snapped to npcPos (105,77) in Procedure01 no matter where the player is standing. The exclamation mark then plays and Procedure02 runs. The player's position at that moment is whatever it was when the mission triggered, so I cannot rely on the right-hand assumption.

Three cases are clearly broken. First, a player in her column, for example (105,80), gets a horizontal gap of -1, so no leg, and a vertical gap of 3. They walk down three tiles to (105,77), which is her own tile. Second, a player on her row but to her left, for example (100,77), gets -6 and 0, so no legs at all. They stay five tiles away and the dialog opens anyway. Third, a player below her row gets a negative vertical gap and no vertical leg, so they finish on the wrong row.

The second case gets worse later. Procedure06 walks Xiaoyu seven tiles left. A player left of her on her row stands in that path. The exit only makes sense if the player ends up on her right.

So the goal is one fixed resting tile: one tile right of her on her row, (xiaoyu.tX + 1, xiaoyu.tY). This is already where the existing math leads in the cases it handles. For (110,80) it gives 4 left and 3 down, ending at (106,77), which matches the worked example in the current comment. Keeping the right-hand tile means the common case walks exactly as today, and Procedure06 needs no change in behaviour.

I could pick whichever side of her is nearest to the player. That would be shorter to walk, but it would put the player in her exit path whenever they came from the left, and Procedure06 would then need its own detour. Fixing the target to her right keeps all the special handling in one method.

The path is computed as signed gaps from the player to that target: targetX - player.tX horizontally and targetY - startY vertically. Each gap is turned into a leg with a small helper that picks the positive or negative direction and passes the absolute count. The original code shows that "left" lowers tX and "down" lowers tY, so a positive horizontal gap means right and a positive vertical gap means up. A zero gap still adds no leg, exactly as before. The 0.1f step time stays the same for every leg.

I keep the leg order: horizontal first along the player's current row, then vertical along the column right of her. The vertical leg runs in column xiaoyu.tX + 1, so it can never cross her. The horizontal leg can only cross her when it runs along her own row and she lies between the player and the target. That happens exactly when startY equals her row and player.tX is less than xiaoyu.tX.

In that one case the player first steps up one row, and startY is bumped to match. The horizontal leg then runs on the neighbouring row, and the vertical gap comes out as -1, which becomes a single down step back onto her row. For (100,77) the path becomes up 1 to (100,78), right 6 to (106,78), and down 1 to (106,77). I chose "up" arbitrarily. Whether that row is walkable around (105,77) still has to be checked in the map. The current path does no obstacle checks either, so this is no weaker than what exists.

The remaining cases now work. A player standing exactly on npcPos (105,77) is not caught by the detour test, because tX equals xiaoyu.tX rather than being less. They get one step right to (106,77) and step off her tile. A player above her, say (110,74), gets 4 left and then 3 up to (106,77). The column case (105,80) now gets 1 right and 3 down and ends at (106,77) instead of on her. A player already at (106,77) gets no legs, which is the same empty MoveCtrlNode the current code passes in that case. StartMove with no legs probably just calls back; I do not change that path.

For a test, I would start the player from a handful of tiles around (105,77) and check that the player always finishes at (106,77) and never passes through (105,77). The tiles should cover right and below, right and above, her column above and below, left on her row, her own tile, and the target itself. For (110,80), the test should also confirm that the leg list is still exactly left 4 then down 3, so the usual approach is unchanged. Running Procedure06 from each of these starts should show her walking left without meeting the player.

Nothing outside this mission changes. The mission id mapping is untouched, and the NPC load data written in Procedure07 is untouched. I also update the comments. Procedure02's comment currently says non-positive gaps add no leg, which will no longer be true. Procedure01 gets a short note that the player may already stand on her tile, and Procedure06 one on why the player is always placed on her right.

@@ -29,7 +29,7 @@
     private void Procedure01()
     {
         // Xiaoyu is snapped onto the fixed tile and the grass effect played there before the
-        // player's mark.
+        // player's mark. The player may already stand on that tile; Procedure02 walks them off it.
         xiaoyu.SetRolePoint(npcPos.x, npcPos.y);
         MapManager.Instance.GetGrassEffect().PlayEF(xiaoyu);
 
@@ -45,22 +45,44 @@
         }
         MoveCtrlNode mcn = new MoveCtrlNode();
 
-        // The player walks left to stop one tile right of xiaoyu, then down to her row. For
-        // example, player (110,80) and xiaoyu (105,77) give 4 left and 3 down. Non-positive gaps
-        // add no leg.
-        int distX = player.tX - xiaoyu.tX-1;
-        if (distX > 0)
+        // The player always ends one tile right of xiaoyu on her row, whichever side they start
+        // from, so her exit to the left in Procedure06 stays clear. The horizontal leg runs first
+        // along the player's row, then the vertical leg along the column right of her. For
+        // example, player (110,80) and xiaoyu (105,77) give 4 left and 3 down, and player
+        // (105,80) gives 1 right and 3 down instead of walking onto her tile.
+        int targetX = xiaoyu.tX + 1;
+        int targetY = xiaoyu.tY;
+        int startY = player.tY;
+
+        // On her row and left of her, the horizontal leg would pass through her, so the player
+        // first steps up one row and comes back down at the end. For example, player (100,77)
+        // gives 1 up, 6 right and 1 down.
+        if (startY == targetY && player.tX < xiaoyu.tX)
         {
-            mcn.moveDatas.Add(new MoveCtrlData(RoleDir.left, distX, 0.1f));
+            mcn.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1, 0.1f));
+            startY += 1;
         }
 
-        int distY = player.tY - xiaoyu.tY;
-        if (distY > 0)
-        {
-            mcn.moveDatas.Add(new MoveCtrlData(RoleDir.down, distY, 0.1f));
-        }
+        AddMoveLeg(mcn, targetX - player.tX, RoleDir.right, RoleDir.left);
+        AddMoveLeg(mcn, targetY - startY, RoleDir.up, RoleDir.down);
 
         player.StartMove(mcn, Procedure03);
+    }
+
+    /// <summary>
+    /// Adds a leg of |dist| tiles, toward positiveDir for a positive gap and toward negativeDir
+    /// for a negative one. A zero gap adds no leg.
+    /// </summary>
+    private void AddMoveLeg(MoveCtrlNode mcn, int dist, RoleDir positiveDir, RoleDir negativeDir)
+    {
+        if (dist > 0)
+        {
+            mcn.moveDatas.Add(new MoveCtrlData(positiveDir, dist, 0.1f));
+        }
+        else if (dist < 0)
+        {
+            mcn.moveDatas.Add(new MoveCtrlData(negativeDir, -dist, 0.1f));
+        }
     }
 
     private void Procedure03()
@@ -85,6 +107,7 @@
 
     private void Procedure06()
     {
+        // Procedure02 always leaves the player on her right, so the walk left is unobstructed.
         MoveCtrlNode mcn = new MoveCtrlNode();
         mcn.moveDatas.Add(new MoveCtrlData(RoleDir.left, 7, 0.1f));
         xiaoyu.StartMove(mcn, Procedure07);
